Whether the ad-authorize task is hidden from the daily task list is fixed when the screen is built; nothing outside the task screen can change it. The game should be able to show or hide that task at runtime, and an open task list should update at once.

Today `_isHideAdAuthorizeItem` is a private field that starts as true and is never written again. It is read in two places: by `GetTaskItemCount`, to decide how many rows to keep, and by `InitTaskListItemsUI`, to skip the ad-authorize config. So the choice is fixed for the life of the component. If the game wants to show that task, for example once ad authorization becomes relevant, it has no way to do so. Even if the field changed, the rows on screen would stay as they are until the next `LOAD_TASK_DATA_SUCCESS` or `OnEnable`.

I want a public setter that updates the flag and, if the screen is active, rebuilds only the task list from the cached data. To avoid writing the create-then-init pair a second time, I move it into a small private helper. `OnLoadTaskDataSuccess` calls that helper with its `task_list`, and the setter calls it with `TaskDataManager.GetInstance().GetTaskData()["task_list"]`. The comment about rows having to exist before initialization moves with the pair, so it stays true. I considered running all of `OnLoadTaskDataSuccess` again, but that would also reset the gold and water bars and re-init the sign-in pad just because one list filter changed. I also chose not to make the flag a serialized inspector field, because scene setup probably only wires object references.

Edge cases. If the value does not change, the setter returns early. If the component is not `isActiveAndEnabled`, only the flag is stored, because `OnEnable` will build the list with the new value anyway. In approve mode the task pad is hidden and the data is never read, so the setter does not touch the list there either. If there is no cached data yet, nothing is rebuilt. The pending refresh will then arrive through the listener and use the new flag. The cached data is probably the same data the list was last built from, because `OnEnable` reads it from the same manager.

Example: five tasks, one of them ad-authorize. With hiding on, the count is 4, so four rows are initialized. Calling the setter with false gives a diff of 5 - 4 = 1, so one row is instantiated and all five are initialized in task order. Setting it back to true gives a diff of -1, so `DestroyImmediate` removes one child and four rows are filled. A test should check the child count after each toggle, and that nothing changes while the component is disabled.

@@ -23,6 +23,21 @@
 
     //是否隐藏显示“授权广告设置”的任务项
     private bool _isHideAdAuthorizeItem = true;
+
+    // 运行时切换是否隐藏“授权广告设置”的任务项，界面显示中时按缓存数据立即刷新任务列表
+    public void SetHideAdAuthorizeItem(bool isHide) {
+        if (this._isHideAdAuthorizeItem == isHide) {
+            return;
+        }
+        this._isHideAdAuthorizeItem = isHide;
+        if (!this.isActiveAndEnabled || GameMain.GetInstance().isApprove) {
+            return;
+        }
+        JSONObject taskData = TaskDataManager.GetInstance().GetTaskData();
+        if (taskData != null) {
+            this.RefreshTaskList(taskData["task_list"]);
+        }
+    }
 
     /// <summary>
     /// The listener is registered before the refresh request is emitted, so the data that request
@@ -65,6 +80,11 @@
 
         // 每日任务
         JSONObject taskListData = data["task_list"];
+        this.RefreshTaskList(taskListData);
+    }
+
+    // 根据任务列表数据刷新任务项列表界面
+    private void RefreshTaskList(JSONObject taskListData) {
         // Rows must be created first, because the initialization step indexes the existing
         // TaskItem components once for each shown task.
         this.CreateTaskListItemUI(taskListData);
